When printer initialization fails, the initialization thread tries again at the same short configured interval for as long as the failure lasts. A printer that stays switched off is therefore hit with useless initialization attempts without pause.

Repeated failures should slow down. The first three retries keep today's pace, then the wait grows step by step up to 2000, and a configured interval that is already longer stays as it is. A new reset event must still be handled at once and start again at the normal pace, and a success must restore the normal interval. Existing callers should need no changes.

The thread's polling interval is settled once. Start copies m_lTempSleepTime into m_lSleepTimeout, and nothing on the initialization path touches it afterwards. When m_Init.Initialize throws a PosControlException, the exception lands in an empty catch at the end of the method, m_iLastInitCounter is not advanced, and the next pass tries again. The comment beside the suspend step says exactly that, so retrying is intended. What is missing is any notion of how long it has already been failing.

That matters because the usual reason for a failed initialization is probably a device that is off or unreachable, and such a state lasts far longer than one polling interval. Each attempt also runs under the lock on m_Init, so any other code that needs the same initializer competes with a stream of attempts that have little chance of succeeding. The comment at the top of ThreadProcess already cares about bursts of initialization events; a long run of failures for a single event is the case it leaves open.

I want the wait to grow with consecutive failures, but not from the first one. A printer that has just been reset may well fail once or twice and then be ready, and recovery there should be as quick as it is now. So three failures keep the configured interval, and from the fourth on the wait doubles until it reaches 2000, which I take to be milliseconds.

Take an interval of 100 and a printer that fails ten times in a row. Today every wait is 100, so ten attempts are spread over about 1000 of waiting, and the pace never changes after that. With the new rule the waits are 100, 100, 100, 200, 400, 800, 1600, 2000, 2000 and 2000, which makes 9300 in total. From the eighth failure on, the thread makes one attempt per 2000 instead of twenty.

Intervals at the edges need care. If the configured value is 5000, it is already above the limit, and the limit must not shorten it, so the doubling stops before it starts and the wait stays 5000. Zero or a negative value cannot be doubled sensibly either, so it passes through unchanged. I derive the wait each time from m_lTempSleepTime and the failure count instead of storing a running wait, because then a changed interval is picked up at the next failure and there is no second value to keep in step. The loop ends as soon as the limit is reached, so a large count costs nothing, and the count itself stops at int.MaxValue instead of wrapping.

ResumeThread is the signal that something new has happened, and it must not inherit the slow pace of the previous event. It already interrupts the sleep, so a thread in a 2000 wait is woken immediately. Resetting the failure count just before that interrupt means the new event gets its own three quick retries. For example, if counter 4 has failed eight times and ResumeThread(5) arrives, the attempt for 5 follows without waiting out the 2000, and if it fails, the next wait is 100 again.

There is a race to close here. ResumeThread can come in while Initialize is still working on the older counter. When that older attempt then fails, counting it would charge the new event with a failure it did not have. The failure therefore carries the counter it was tried with, and it is ignored when m_iResetCounter has moved on. Both sides work under the lock on this, so the comparison and the reset cannot interleave.

The place where the failure is counted matters as well. The obvious spot is the existing catch of PosControlException, but counting takes the lock on this, and a thread with a pending interrupt can get a ThreadInterruptedException while it waits for a lock. Thrown from one catch clause, that exception is not seen by the clause next to it and would leave ThreadProcess. So I catch the PosControlException directly around the Initialize call, still inside the outer try, where an interrupt during counting ends in the outer ThreadInterruptedException clause. Only Initialize plausibly throws PosControlException there, so the outer clause for it has no work left and can go. The lock on this is taken inside the lock on m_Init, which is the order ThreadProcess uses already.

An interrupt is not a failed initialization. It is what ResumeThread uses to wake the thread, so the outer clause goes on swallowing it and the failure count is left alone. Exceptions of any other type still pass through as they do now.

After a success the thread suspends itself, and that is where the normal interval comes back. Otherwise a printer that recovers after a long outage would leave the thread polling at 2000 until the next reset event. The restoring step does nothing when no failure has been counted, so the ordinary run without failures never rewrites m_lSleepTimeout. Start also zeroes the count, so a thread that is started again does not begin with leftovers.

The price is slower recovery when a printer comes back without any new reset event: the thread may then notice up to 2000 late. That is why the limit is modest. Whether stopping the thread interrupts its sleep is decided in MivolixCommonThread and still has to be checked, because a longer wait could otherwise delay a shutdown by the same amount. I also rely on that class reading m_lSleepTimeout anew on each pass, which is probably so, since Start already changes the value after base.Start().

The initializer creates the thread, calls SetSleepTime, Start and ResumeThread, and none of those signatures change. A test should use an initializer that always throws PosControlException and pin the wait after the third, fourth and eighth failure at an interval of 100, and after a fourth failure at 5000. It should also check that ResumeThread during a slow wait leads to a prompt attempt, that a stale failure is not counted, and that a success brings back the configured interval.

@@ -36,6 +36,8 @@
 				*/
 				m_bSuspend = true;
 				m_lSleepTimeout = m_lTempSleepTime;
+				// Failures of an earlier run do not slow down this one.
+				m_iFailureCount = 0;
 			}
 		}
 		
@@ -44,6 +46,21 @@
 		private int m_iLastInitCounter;
 
 		private long m_lTempSleepTime = 25L;
+
+		/// <summary>
+		/// Number of consecutive failures that are retried at the normal interval.
+		/// </summary>
+		private const int QUICK_RETRY_COUNT = 3;
+
+		/// <summary>
+		/// Upper limit of the wait between retries. A longer normal interval is not shortened.
+		/// </summary>
+		private const long MAX_RETRY_SLEEP_TIME = 2000L;
+
+		/// <summary>
+		/// Consecutive failed initializations for the current reset counter.
+		/// </summary>
+		private int m_iFailureCount;
 		
 		/// <summary>
 		/// Records the reset counter that triggered this wake-up and interrupts any sleep, so the
@@ -56,6 +73,8 @@
 			{
 				m_bSuspend = false;
 				m_iResetCounter = iResetCounter;
+				// A new event starts again at the normal pace.
+				ClearFailures();
 				try
 				{
 					Interrupt();
@@ -64,6 +83,57 @@
 				{
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts a failed initialization and sets the wait before the next try. A failure that
+		/// belongs to an older reset counter is ignored, because a newer event is already waiting.
+		/// </summary>
+		private void RecordFailure(int iFailedCounter)
+		{
+			lock (this)
+			{
+				if (iFailedCounter != m_iResetCounter)
+				{
+					return ;
+				}
+				if (m_iFailureCount < int.MaxValue)
+				{
+					m_iFailureCount++;
+				}
+				m_lSleepTimeout = GetRetrySleepTime();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the counted failures and returns to the normal interval. Does nothing when no
+		/// failure is counted. The caller holds the lock on this.
+		/// </summary>
+		private void ClearFailures()
+		{
+			if (m_iFailureCount == 0)
+			{
+				return ;
+			}
+			m_iFailureCount = 0;
+			m_lSleepTimeout = m_lTempSleepTime;
+		}
+		
+		/// <summary>
+		/// Doubles the normal interval for each failure after the quick retries, up to the limit.
+		/// </summary>
+		private long GetRetrySleepTime()
+		{
+			long lSleepTime = m_lTempSleepTime;
+			for (int i = QUICK_RETRY_COUNT; i < m_iFailureCount; i++)
+			{
+				if (lSleepTime <= 0 || lSleepTime >= MAX_RETRY_SLEEP_TIME)
+				{
+					break;
+				}
+				lSleepTime = System.Math.Min(lSleepTime * 2, MAX_RETRY_SLEEP_TIME);
+			}
+			return lSleepTime;
 		}
 		
 		override protected void  ThreadProcess()
@@ -99,7 +169,17 @@
 				lock (m_Init)
 				{
 					int iResetCounter = m_iResetCounter;
-					m_Init.Initialize(iResetCounter);
+					try
+					{
+						m_Init.Initialize(iResetCounter);
+					}
+					catch (PosControlException)
+					{
+						// Counted inside the outer try, so that an interrupt while waiting
+						// for the lock is still caught below.
+						RecordFailure(iResetCounter);
+						return ;
+					}
 					// Set the execution counter not to overlap Initialize 
 					// for the initialization 
 					m_iLastInitCounter = iResetCounter;
@@ -111,18 +191,17 @@
 							// 初期化実施
 							m_bSuspend = true;
 							// Suspend is set only after success. If Initialize throws, the counter is not
-							// advanced and the next pass retries.
+							// advanced and the next pass retries, later and later if it keeps failing.
 							m_bSuspendedThread = true;
+							ClearFailures();
 						}
 					}
 
 				}
 			}
-			catch (PosControlException)
-			{
-			}
 			catch (System.Threading.ThreadInterruptedException)
 			{
+				// A wake-up is not a failed initialization and is not counted.
 			}
 			
 		}
